GetToken stops using a cached access token five minutes before it expires. If the identity service fails during those minutes, the caller gets an exception even though a token the server would still accept was held moments earlier. A short identity outage therefore costs log posts for no reason.

Near expiry a new token should still be requested, but if that request fails, the held token should keep being returned until just before its real expiry, and the failing service should not be asked again on every call. With no usable token, or after ClearTokenCache, failures must surface as they do today.

GetToken has two states today: either the cache holds a non-empty string and that is returned, or a request goes out and its outcome is the caller's outcome. The cache entry is written by SetToken with a lifetime of expires_in minus ExpirationBufferInMinutes, which is five. The buffer exists so that a token is replaced before the server stops honouring it, and that aim is sound.

The trouble is that one number does two jobs. It decides when a replacement is wanted, and it also decides when the old token is forgotten. Once the entry expires from the cache, nothing is left to fall back on, so an exception from RequestForToken goes straight to the caller. For the last five minutes of its life a perfectly good token exists on the server side and nowhere on ours.

Take expires_in of 3600. Under the present code the entry disappears after 55 minutes. A call at minute 56 finds nothing, sends a request, and if the service answers with an error status, EnsureSuccessStatusCode throws, the catch block writes to SelfLog and rethrows, and GetToken fails. With the change, the token becomes due for replacement at 55 minutes but remains in the cache until 59 minutes 30 seconds. The same call at minute 56 still tries the request, still leaves the SelfLog entry, and then returns the token it holds.

So I separate the two moments. The cache's own absolute expiry becomes the end of usability, and the time at which a replacement is wanted travels with the token in a small private class. Keeping the end of usability in the cache means I need no second expiry check: if TryGetValue finds the entry, the token may be handed out. The alternative of simply shrinking the buffer is tempting because it is one constant, but it only narrows the exposed window and also leaves less time to obtain a replacement. Two cache entries, one fresh and one spare, would work too, but then clearing and storing have to keep both in step.

The end of usability cannot be the full expires_in. The token spends a little time on its way to us after being issued, and it needs a little more to reach the server it is meant for. I hold back 30 seconds for that. It is a judgement rather than a derived value, but it leaves four and a half minutes of grace for an ordinary one-hour token, which covers a brief outage.

Short-lived tokens deserve a check because the present code treats them specially. With expires_in of 300 the computed span is zero, so nothing is cached and each call asks again. In the new arrangement that token is stored for 270 seconds but is due at once, so each call still asks again while the service is healthy. The difference shows only when a request fails: the earlier token is returned instead of an exception. At 30 seconds or less the usable span is zero or negative and the token is not stored at all.

Falling back introduces a new cost. During an outage every call in the grace window would try the service first, and each could wait for a slow failure before getting the token it could have had immediately. After a failed replacement I therefore move the due moment 30 seconds ahead, so calls in between return the held token directly. The postponement never extends the token's life, since the cache entry expires on its original schedule regardless.

The fallback must not use the value read at the start of GetToken. While the request is under way, ClearTokenCache may have removed the entry, probably because a server rejected the token, or the entry may have expired. Reading the cache again after the failure covers both: if the entry is gone, there is nothing to return and the exception carries on to the caller. I put that lookup in an exception filter, so the case without a usable token passes through untouched and no extra rethrow is needed.

Overlapping calls raise one more point. Two calls can both see a due token and both send a request; one succeeds and stores a new token, the other fails. The failing one then finds the new token, which is right, but postponing blindly would pull that token's due moment from 55 minutes forward to 30 seconds. Postponement therefore applies only to a token that is already due. The moment is held as ticks and accessed through Interlocked, because several callers may read and move it at the same time.

An empty access token in a successful response needs care as well. Today it is written to the cache but GetToken treats it as a miss, so the next call asks again. I skip storing it, which keeps that result and avoids overwriting a held token that still works. The caller that received the empty answer still gets it back as before.

From the outside, construction stays as it is: the logger extension builds an IdmService from its Idm settings alone, and I introduce no further argument or setting. What a caller can notice is that GetToken succeeds in the grace window where it used to throw, and that a failed replacement is retried at most about every 30 seconds for sequential calls. The comment in RequestForToken that says GetToken passes every failure on becomes false, so it has to be reworded, as does the description of the buffer.

Tests should pin the boundary between the two moments: a failing service at minute 56 of a 3600-second token yields the held token, and the same failure after 59 minutes 30 seconds throws. They should also cover a failure following ClearTokenCache, which must throw, and a second call within 30 seconds of a failed replacement, which must send nothing. Controlling the clock and the HTTP answers probably needs some test support, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gets an OAuth client-credentials access token from the identity service and caches it in memory
  * until shortly before it expires. GetToken returns the cached token; on a miss it posts the form
- * built by GetTokenRequest and stores the result through SetToken. Each instance owns its own
+ * built by GetTokenRequest and stores the result through SetToken. Close to expiry it asks for a
+ * new token, and keeps using the cached one if that request fails. Each instance owns its own
  * HttpClient and MemoryCache, so instances do not share cached tokens. ClearTokenCache drops the
  * entry, so the next GetToken fetches a new token.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -18,10 +20,17 @@
 internal class IdmService : IIdmService
 {
     /// <summary>
-    /// Subtracted from the token lifetime so a cached token is replaced before it expires on the
-    /// server.
+    /// How long before its expiry on the server a cached token becomes due for replacement.
     /// </summary>
     private const int ExpirationBufferInMinutes = 5;
+    /// <summary>
+    /// Last part of the token lifetime, in which a cached token is no longer handed out at all.
+    /// </summary>
+    private const int UsableMarginInSeconds = 30;
+    /// <summary>
+    /// Pause after a failed replacement before the identity service is asked again.
+    /// </summary>
+    private const int RetryDelayInSeconds = 30;
     private const string TokenKey = "serviceToken";
     private static readonly KeyValuePair<string, string> GetCredentialsGrant = new("grant_type", "client_credentials");
     private readonly IMemoryCache _cache;
@@ -40,32 +49,41 @@
 
     public async Task<string?> GetToken()
     {
-        _cache.TryGetValue(TokenKey, out string? token);
+        if (_cache.TryGetValue(TokenKey, out CachedToken? cached) && cached is { IsRefreshDue: false })
+        {
+            return cached.AccessToken;
+        }
 
-        if (string.IsNullOrEmpty(token))
+        try
         {
             var idmToken = await RequestForToken();
             SetToken(idmToken);
 
-            token = idmToken.AccessToken;
+            return idmToken.AccessToken;
         }
-
-        return token;
+        catch (Exception) when (_cache.TryGetValue(TokenKey, out cached) && cached is not null)
+        {
+            // The entry is read again, so a token that was cleared or ran out while the request was
+            // under way is not handed out.
+            cached.PostponeRefresh(TimeSpan.FromSeconds(RetryDelayInSeconds));
+            return cached.AccessToken;
+        }
     }
 
     private void SetToken(IdmTokenResponse idmToken)
     {
-        // For example, an expires_in of 3600 seconds caches the token for 55 minutes, while 300 or
-        // less gives zero or a negative span and skips caching.
-        var expirationTime = TimeSpan.FromSeconds(idmToken.ExpiresIn)
-            .Subtract(TimeSpan.FromMinutes(ExpirationBufferInMinutes));
-        // A token that lives no longer than the buffer is not cached; the next post asks for one.
-        if (expirationTime <= TimeSpan.Zero)
+        // For example, an expires_in of 3600 seconds makes the token due for replacement after 55
+        // minutes and keeps it usable for 59.5, while with 300 or less it is due at once.
+        var lifetime = TimeSpan.FromSeconds(idmToken.ExpiresIn);
+        var refreshAfter = lifetime.Subtract(TimeSpan.FromMinutes(ExpirationBufferInMinutes));
+        var expirationTime = lifetime.Subtract(TimeSpan.FromSeconds(UsableMarginInSeconds));
+        // A token that is empty or lives no longer than the margin is not cached.
+        if (expirationTime <= TimeSpan.Zero || string.IsNullOrEmpty(idmToken.AccessToken))
         {
             return;
         }
 
-        _cache.Set(TokenKey, idmToken.AccessToken,
+        _cache.Set(TokenKey, new CachedToken(idmToken.AccessToken, DateTime.UtcNow.Add(refreshAfter)),
             new MemoryCacheEntryOptions
             {
                 AbsoluteExpirationRelativeToNow = expirationTime,
@@ -86,8 +104,8 @@
         }
         catch (Exception ex)
         {
-            // Failures are written to Serilog's internal SelfLog and rethrown, so GetToken passes
-            // them on and caches nothing.
+            // Failures are written to Serilog's internal SelfLog and rethrown; GetToken passes them
+            // on unless a cached token is still usable.
             Serilog.Debugging.SelfLog.WriteLine(ex.ToString());
             throw;
         }
@@ -113,4 +131,32 @@
     {
         _cache.Remove(TokenKey);
     }
+
+    /// <summary>
+    /// An access token together with the moment from which a replacement is wanted.
+    /// </summary>
+    private sealed class CachedToken
+    {
+        // Kept as ticks so that concurrent callers read and move the moment atomically.
+        private long _refreshAtTicks;
+
+        public CachedToken(string accessToken, DateTime refreshAt)
+        {
+            AccessToken = accessToken;
+            _refreshAtTicks = refreshAt.Ticks;
+        }
+
+        public string AccessToken { get; }
+
+        public bool IsRefreshDue => DateTime.UtcNow.Ticks >= Interlocked.Read(ref _refreshAtTicks);
+
+        public void PostponeRefresh(TimeSpan delay)
+        {
+            // A token stored meanwhile by another caller is not due and keeps its later moment.
+            if (IsRefreshDue)
+            {
+                Interlocked.Exchange(ref _refreshAtTicks, DateTime.UtcNow.Add(delay).Ticks);
+            }
+        }
+    }
 }
